A mistake in a table's move definition shows up today as a bare NullReferenceException or FormatException. Examples are a missing Commands node, a Command node without CommandName, a primary key Column without Name, an agent node without Assembly, or SkipInsert set to "yes". The error does not say which table or which part is wrong. Some of these only surface midway through a move. The definition should be checked when the table is loaded, and every problem should be reported in one exception that names the table. Command nodes and primary keys that are missing but needed later should also fail with a message naming the table.

Right now the constructor only looks up the two command nodes and then reads SkipInsert and SkipDelete into locals that nothing uses. Those two reads are the only checking the class does when a table is loaded. If the Commands node is missing, the SkipInsert getter dereferences a null node and throws a NullReferenceException. If either attribute is not a valid boolean, Convert.ToBoolean throws a FormatException. Neither exception says which table it came from.

Everything else is discovered late. CommandGroup and CommandName dereference _sourceCommandNode or _destinationCommandNode without looking. A Command node of the wanted type that is missing, or one that lacks the CommandGroup or CommandName attribute, therefore becomes a NullReferenceException at the moment SetUpdater builds its request. By then rows have already been read and validated. PrimaryKeyColumns behaves the same way when the PrimaryKey node is missing or a Column has no Name. The agent properties pass their node to CreateAgent, which reads Codebase, Assembly and Type through the indexer and fails the same way when one is absent.

The cause is that the table XML is trusted piece by piece, at the point of use. The fix is to check the definition once, in the constructor, where the existing SkipInsert and SkipDelete reads already show an intent to fail early. Every problem found goes into one ApplicationException whose message names the table by its ID. Since MoveMetaData.GetTable is where a TableMetaData is built, a bad definition is then reported when the table is first requested, not partway through a move.

I am collecting the problems in a StringBuilder, one per line, and throwing once at the end. I am not throwing on the first one. A maintainer fixing a definition file sees every mistake in one go. The message starts with "The definition of table '…' is not valid:" followed by the lines. The new using System.Text is there for the StringBuilder. ApplicationException is already the exception type the class uses for "Invalid Index", so it fits.

What the check can demand needs care, because definitions that work today must keep working. A table may legitimately lack a Command node for one of the two types, for example one whose inserts are skipped. So a missing command node is not a load-time problem. If the node is there, though, CommandGroup and CommandName must both be present, because the only thing ever done with the node is to read those two values. The same reasoning covers the agent nodes. A missing ValidateAgent, TransformAgent or DescriptionAgent means "no agent" and stays legal. A present one must carry Codebase, Assembly and Type. I am deliberately not loading the assembly during the check. That would change when and how often Assembly.LoadFrom runs. The attributes are exactly what CreateAgent reads, and that is enough.

I only check that attributes are present, not that they are non-empty. An empty value is dereferenced without trouble today. Whether it then works depends on code elsewhere, and I do not want to reject something that may currently succeed.

The primary key follows the same pattern. A missing PrimaryKey node is not reported at load time, since I cannot be sure every table's key is ever read. Reading PrimaryKeyColumns on such a table now throws an ApplicationException naming the table, where it used to throw a NullReferenceException. When the node exists, every Column must have a Name. A name that appears twice is reported too, since a key listing the same column twice cannot be meant. The duplicate comparison is an exact string comparison, so I do not second-guess DataTable's own column lookup rules.

For the flags I use Boolean.TryParse. It accepts exactly what Convert.ToBoolean(string) accepts, because Convert.ToBoolean goes through Boolean.Parse, which uses the same rules as Boolean.TryParse. So any value that passes the check cannot make the getters throw later. The getters keep their Convert.ToBoolean calls and their "missing means false" behaviour, and only their comment changes. It no longer describes a FormatException that can no longer happen. Instead it says that other values are rejected when the table is loaded.

CommandGroup and CommandName now share a private GetCommandNode. It keeps the existing rule that any value other than Source selects the destination node. When the chosen node is null it throws an ApplicationException naming the table and the command type string. For that message I need the destination command type as well as the source one, so the constructor now stores it in a new private field next to _sourceCommandType. With the node present and validated, reading the attribute cannot fail, so callers get the same strings as before.

Take a table Orders whose Commands node has SkipInsert="yes". Today the constructor reaches the unused skipInsert read and a FormatException escapes from MoveMetaData.GetTable, without naming Orders. Under the new code the constructor throws an ApplicationException. Its message says the definition of table 'Orders' is not valid, followed by a line saying the SkipInsert attribute of the Commands node is 'yes', which is neither True nor False.

Now take the same table with a valid flag, but with a destination Command node that lacks CommandName and a TransformAgent node without Assembly. Today the table loads and the Transformer property is the first to fail, with a NullReferenceException inside CreateAgent. If insertion got further it would fail again in CommandName. Now both problems appear as two lines of a single ApplicationException at load time.

A small edge case is a source and destination command type that are equal. Both lookups then return the same XmlNode object, and checking it twice would list each problem twice, so I skip the second check when the two references are the same. Both being null is harmless, because the check ignores a null node. GetRelatedTable gets the matching fix for misuse. Its comment says only indexes from 0 to NumberOfRelatedTables() - 1 are valid, but it only rejects indexes that are too large. A negative index goes to Item, which returns null, and a RelatedTableMetaData is built around a null node. It now throws the same "Invalid Index" exception.

Nothing public is renamed and no signature changes. The only thing callers notice is the exception types and messages described above, which is what this work is for. CreateAgent stays untouched, because RelatedTableMetaData calls it with its own nodes and its behaviour should not shift underneath that class.

Tests should pin down several things. A table with a missing Commands node, a flag of "yes", a Command node of each type missing each attribute, a nameless or duplicated key column, and an agent node missing each of its three attributes must each fail in the constructor with the table's ID in the message. Several problems together must appear in one message. A well-formed table must load and return the same CommandGroup, CommandName, PrimaryKeyColumns and flag values as today. A table with no command node of one type must load, then throw from CommandGroup for that type only. Flags of "TRUE" and "false" must still be accepted, and GetRelatedTable(-1) must throw.

@@ -4,6 +4,7 @@
 using Sage.Configuration;
 using Sage.AOF;
 using System.Data;
+using System.Text;
 
 #pragma warning disable 1591
 
@@ -29,16 +30,17 @@
       {
          _tableNode = tableNode;
          _sourceCommandType = sourceCommandType;
+         _destinationCommandType = destinationCommandType;
 
          // Both command nodes are looked up under the Commands node by their Type attribute. A
-         // missing one is null, and CommandGroup or CommandName for that type then throws.
+         // missing one is null, and CommandGroup or CommandName for that type then throws an
+         // ApplicationException naming the table and the command type.
          _destinationCommandNode = tableNode.SelectSingleNode(String.Format("Commands/Command[@Type='{0}']", destinationCommandType));
-
-         bool skipInsert = SkipInsert;
-
          _sourceCommandNode = tableNode.SelectSingleNode(String.Format("Commands/Command[@Type='{0}']", sourceCommandType));
 
-         bool skipDelete = SkipDelete;
+         // Everything the other members rely on is checked here, so that a broken table definition
+         // is reported once, with every problem found, before any row is moved.
+         ValidateDefinition();
       }
 
       public string TableName
@@ -53,9 +55,13 @@
       {
          get
          {
-            // Throws when the table node has no PrimaryKey node. The Column order here is the key
-            // order used by DataTable.PrimaryKey and Rows.Find.
+            // The Column order here is the key order used by DataTable.PrimaryKey and Rows.Find.
+            // Column names were checked when the table was loaded.
             XmlNode tableNode = _tableNode.SelectSingleNode("PrimaryKey");
+            if (tableNode == null)
+            {
+               throw new ApplicationException(String.Format("Table '{0}' has no PrimaryKey node.", DescribeTable()));
+            }
             XmlNodeList nodeList = tableNode.SelectNodes("Column");
 
             string[] columnNames = new string[nodeList.Count];
@@ -75,7 +81,7 @@
             bool skipDelete = false;
             XmlNode commandsNode = _tableNode.SelectSingleNode("Commands");
             // A missing attribute means false. Convert.ToBoolean accepts "True" or "False" in any
-            // case and throws a FormatException on anything else.
+            // case; any other value is rejected when the table is loaded, so it cannot throw here.
             if (commandsNode.Attributes["SkipDelete"] != null)
             {
                skipDelete = Convert.ToBoolean(_tableNode.SelectSingleNode("Commands").Attributes["SkipDelete"].Value);
@@ -154,24 +160,15 @@
       //------------------------------------------------------------
       public string CommandGroup(TableMetaData.CommandType type)
       {
-         // Any value other than Source selects the destination node.
-         if (type == CommandType.Source)
-         {
-            return _sourceCommandNode.Attributes["CommandGroup"].Value;
-         }
-
-         return _destinationCommandNode.Attributes["CommandGroup"].Value;
+         // Any value other than Source selects the destination node. A missing command node
+         // throws an ApplicationException naming the table and the command type.
+         return GetCommandNode(type).Attributes["CommandGroup"].Value;
       }
 
       //------------------------------------------------------------
       public string CommandName(TableMetaData.CommandType type)
       {
-         if (type == CommandType.Source)
-         {
-            return _sourceCommandNode.Attributes["CommandName"].Value;
-         }
-
-         return _destinationCommandNode.Attributes["CommandName"].Value;
+         return GetCommandNode(type).Attributes["CommandName"].Value;
       }
 
       //------------------------------------------------------------
@@ -228,7 +225,7 @@
          {
             XmlNodeList relatedTableNodes = relatedTablesNode.SelectNodes("RelatedTable");
             // Indexes from 0 to NumberOfRelatedTables() - 1 are valid.
-            if (index >= relatedTableNodes.Count)
+            if (index < 0 || index >= relatedTableNodes.Count)
             {
                throw new ApplicationException("Invalid Index");
             }
@@ -243,7 +240,161 @@
          return null;
       }
 
+      //------------------------------------------------------------
+      private XmlNode GetCommandNode(TableMetaData.CommandType type)
+      {
+         // Any value other than Source selects the destination node.
+         XmlNode commandNode = (type == CommandType.Source) ? _sourceCommandNode : _destinationCommandNode;
+         if (commandNode == null)
+         {
+            string commandType = (type == CommandType.Source) ? _sourceCommandType : _destinationCommandType;
+            throw new ApplicationException(String.Format("Table '{0}' has no Command node of type '{1}'.", DescribeTable(), commandType));
+         }
+         return commandNode;
+      }
+
+      //------------------------------------------------------------
+      private string DescribeTable()
+      {
+         if (!HasAttribute(_tableNode, "ID"))
+         {
+            return "(no ID)";
+         }
+         return _tableNode.Attributes["ID"].Value;
+      }
+
+      //------------------------------------------------------------
+      private static bool HasAttribute(XmlNode node, string attributeName)
+      {
+         return node.Attributes != null && node.Attributes[attributeName] != null;
+      }
+
+      //------------------------------------------------------------
+      private void ValidateDefinition()
+      {
+         // Each problem goes on its own line so that one exception reports all of them.
+         StringBuilder problems = new StringBuilder();
+
+         if (!HasAttribute(_tableNode, "ID"))
+         {
+            problems.AppendLine("The table node has no ID attribute.");
+         }
+
+         XmlNode commandsNode = _tableNode.SelectSingleNode("Commands");
+         if (commandsNode == null)
+         {
+            problems.AppendLine("The table node has no Commands node.");
+         }
+         else
+         {
+            CheckFlag(commandsNode, "SkipInsert", problems);
+            CheckFlag(commandsNode, "SkipDelete", problems);
+         }
+
+         // A missing command node is not a problem here, because a table may never be used with
+         // that command type. CommandGroup or CommandName report it if it is ever needed.
+         CheckCommand(_sourceCommandNode, _sourceCommandType, problems);
+         if (_destinationCommandNode != _sourceCommandNode)
+         {
+            CheckCommand(_destinationCommandNode, _destinationCommandType, problems);
+         }
+
+         CheckPrimaryKey(problems);
+
+         CheckAgent("ValidateAgent", problems);
+         CheckAgent("TransformAgent", problems);
+         CheckAgent("DescriptionAgent", problems);
+
+         if (problems.Length > 0)
+         {
+            throw new ApplicationException(String.Format("The definition of table '{0}' is not valid:{1}{2}", DescribeTable(), Environment.NewLine, problems.ToString().TrimEnd()));
+         }
+      }
+
+      //------------------------------------------------------------
+      private static void CheckFlag(XmlNode commandsNode, string attributeName, StringBuilder problems)
+      {
+         // Accepts exactly what Convert.ToBoolean accepts in SkipInsert and SkipDelete.
+         XmlAttribute attribute = commandsNode.Attributes[attributeName];
+         bool value;
+         if (attribute != null && !Boolean.TryParse(attribute.Value, out value))
+         {
+            problems.AppendLine(String.Format("The {0} attribute of the Commands node is '{1}', which is neither True nor False.", attributeName, attribute.Value));
+         }
+      }
+
+      //------------------------------------------------------------
+      private static void CheckCommand(XmlNode commandNode, string commandType, StringBuilder problems)
+      {
+         if (commandNode == null)
+         {
+            return;
+         }
+
+         if (!HasAttribute(commandNode, "CommandGroup"))
+         {
+            problems.AppendLine(String.Format("The Command node of type '{0}' has no CommandGroup attribute.", commandType));
+         }
+
+         if (!HasAttribute(commandNode, "CommandName"))
+         {
+            problems.AppendLine(String.Format("The Command node of type '{0}' has no CommandName attribute.", commandType));
+         }
+      }
+
+      //------------------------------------------------------------
+      private void CheckPrimaryKey(StringBuilder problems)
+      {
+         // A table without a PrimaryKey node is only reported when PrimaryKeyColumns is read.
+         XmlNode primaryKeyNode = _tableNode.SelectSingleNode("PrimaryKey");
+         if (primaryKeyNode == null)
+         {
+            return;
+         }
+
+         XmlNodeList columnNodes = primaryKeyNode.SelectNodes("Column");
+         for (int i = 0; i < columnNodes.Count; ++i)
+         {
+            if (!HasAttribute(columnNodes[i], "Name"))
+            {
+               problems.AppendLine(String.Format("Primary key column {0} has no Name attribute.", i + 1));
+               continue;
+            }
+
+            string name = columnNodes[i].Attributes["Name"].Value;
+            for (int j = 0; j < i; ++j)
+            {
+               if (HasAttribute(columnNodes[j], "Name") && String.Equals(columnNodes[j].Attributes["Name"].Value, name))
+               {
+                  problems.AppendLine(String.Format("Primary key column '{0}' is listed more than once.", name));
+                  break;
+               }
+            }
+         }
+      }
+
+      //------------------------------------------------------------
+      private void CheckAgent(string agentNodeName, StringBuilder problems)
+      {
+         // The assembly is not loaded here; only the attributes CreateAgent reads are checked.
+         XmlNode agentNode = _tableNode.SelectSingleNode(agentNodeName);
+         if (agentNode == null)
+         {
+            return;
+         }
+
+         string[] requiredAttributes = new string[] { "Codebase", "Assembly", "Type" };
+         foreach (string attributeName in requiredAttributes)
+         {
+            if (!HasAttribute(agentNode, attributeName))
+            {
+               problems.AppendLine(String.Format("The {0} node has no {1} attribute.", agentNodeName, attributeName));
+            }
+         }
+      }
+
       private XmlNode _tableNode;
+      private string _destinationCommandType = string.Empty;
       private IAgent _validator;
       private IAgent _transformer;
       private IAgent _descriptor;
